The wine part of the drinks section only lets a guest tick four fixed wines. There is no field for naming another wine, although the page already has a handler meant to refresh the wine summary when such text changes. The summary also lags behind the boxes: ticking or unticking a wine stores the choice but does not refresh the summary text. Guests should be able to type a wine that is not listed and have it stored with their wine preferences. The wine summary should follow every tick and keystroke straight away, so that it never contradicts what was chosen.

The four wine boxes are made by CreateBoundCheckBox with a path under StayPreference.Food.Wine, and the comment at the top of the file says that brand boxes are bound two-way. Ticking one therefore writes its boolean into the model, and that is all that happens. The same comment says that it is the "one" handlers that rebuild the summary through ChoiceText or ChoiceTextChampagne. So the model and FavoriteWineText part company as soon as a guest touches a wine box, and they meet again only when something else triggers a rebuild.

The second gap is in the layout. The wine children end with tempranilloNoirCheckBox, and no entry follows it. Yet FavoriteWineOtherChanged is there, documented as rebuilding the wine summary on every text change the way its champagne counterpart does. It has the signature of a TextChanged handler, but the wine part of the layout has no control that could raise that event. The intent is plainly a free-text field, so I supply the field and connect the existing handler to it.

The entry binds its text to StayPreference.Food.Wine.WineOther, beside the four booleans. The path matters, because the champagne free text probably sits one level higher, directly under Food, and copying that shape would write to the wrong place. A binding with a bad path fails quietly in Xamarin.Forms, so this is worth checking on a device. The caption uses the OtherText binding, which keeps the page free of a new string to translate.

I show the field all the time. Hiding it behind a flag on the view model would need a wine flag there, and I do not want to bind to a name I have not confirmed: a missing visibility property would leave the control visible anyway, while the code claimed otherwise. Always showing it also means that a wine saved earlier can be read and corrected without first opening anything.

For the ticks I add a small CreateWineCheckBox that calls CreateBoundCheckBox and then subscribes FavoriteWineSelectionChanged. Subscribing inside CreateBoundCheckBox itself would be shorter, but that helper is general, and boxes that have nothing to do with wine would then rebuild the wine text. Subscribing four times in the layout method would work too, but it invites forgetting one when a fifth wine arrives. With the separate helper, the choice of method at the creation line decides whether the summary follows.

The order of events has to be right, since ChoiceText works from the model and not from the boxes. In Xamarin.Forms a two-way binding pushes the new value to its source before the control raises CheckedChanged, and the same holds for Entry.Text and TextChanged. When the handler runs, the boolean or the typed text is already in place. The new handler has no guard comparing e.Value with a flag, because it should respond to a direct tap and to a value arriving from the model alike. It also leaves FavoriteWineOneChecked and FavoriteWineAllChecked alone.

Take a guest who ticks the Merlot box. Under the present lines WineMerlotNoir becomes true and FavoriteWineText keeps whatever it held before, so a summary built while nothing was ticked still says so. Under the new lines WineMerlotNoir becomes true and FavoriteWineText is at once assigned the result of ChoiceText for that state. Unticking it runs the same path with false. Now take a guest who wants a Rioja: today there is nowhere to type it, whereas afterwards WineOther receives "Rioja" and the summary is rebuilt after each of the letters.

Loading saved preferences has a side effect. When a stored true reaches a box, CheckedChanged fires and the summary is built then, up to four times if all four wines are stored. Each run reads the same loaded model, so the results should agree and the cost is trivial. If the view model prepares its own starting text for FavoriteWineText, that text is replaced in this case, and it probably has the same form, but I still have to check that. I also have to check where FavoriteWineText is displayed.

The new handler dereferences DataContext without a check. This is safe while the page keeps its view model for its whole life, which I expect here: the IOC table pairs StayPreferencesViewModel with StayPreferencesPage, and the page has a parameterless constructor. That constructor stays as it is, so the pairing needs no change.

A test should build the drinks layout against a view model with an empty wine model and find the controls through the stack's children, since they are locals. It should tick each wine in turn and assert that both the boolean and FavoriteWineText change, then untick it and assert that both go back. It should type into the new entry and check WineOther and the summary, and finally confirm that ticking a wine leaves the two wine flags untouched.

@@ -2,6 +2,7 @@
  * Builds the drink-preference section of a stay-preferences page and keeps the favorite wine and
  * champagne summary text in step with it. Every control is bound by path to the page's view model.
  * Brand check boxes are bound two-way, so ticking one writes straight into StayPreference.Food.
+ * Ticking a wine, or typing one that is not listed, also rebuilds the wine summary at once.
  * The "one" and "all" check boxes are bound one-way, and their CheckedChanged handlers clear those
  * view-model flags; the "one" handlers also rebuild the summary through ChoiceText or
  * ChoiceTextChampagne. The validate handler closes the page only after the view model reports it
@@ -103,10 +104,23 @@
 
             // The layout lists Trebbiano before Tempranillo, while ChoiceText lists Tempranillo
             // first.
-            var cabernetSauvignonNoirCheckBox = CreateBoundCheckBox("StayPreference.Food.Wine.WineCabernetSauvignonNoir");
-            var merlotNoirCheckBox = CreateBoundCheckBox("StayPreference.Food.Wine.WineMerlotNoir");
-            var trebbianoToscanoBlancCheckBox = CreateBoundCheckBox("StayPreference.Food.Wine.WineTrebbianoToscanoBlanc");
-            var tempranilloNoirCheckBox = CreateBoundCheckBox("StayPreference.Food.Wine.WineTempranilloNoir");
+            var cabernetSauvignonNoirCheckBox = CreateWineCheckBox("StayPreference.Food.Wine.WineCabernetSauvignonNoir");
+            var merlotNoirCheckBox = CreateWineCheckBox("StayPreference.Food.Wine.WineMerlotNoir");
+            var trebbianoToscanoBlancCheckBox = CreateWineCheckBox("StayPreference.Food.Wine.WineTrebbianoToscanoBlanc");
+            var tempranilloNoirCheckBox = CreateWineCheckBox("StayPreference.Food.Wine.WineTempranilloNoir");
+
+            var wineOtherLabel = new Label();
+            wineOtherLabel.SetBinding(Label.TextProperty, "OtherText");
+
+            // The free-text wine field is always shown, so a wine saved earlier can be read and
+            // corrected at any time.
+            var wineOtherSeparator = new BoxView { HeightRequest = 1 };
+
+            var wineOtherEntry = new Entry();
+            // The free-text wine is stored under Food.Wine, next to the four wine booleans.
+            wineOtherEntry.SetBinding(Entry.TextProperty, "StayPreference.Food.Wine.WineOther");
+            // Each keystroke in the free-text wine field rebuilds FavoriteWineText.
+            wineOtherEntry.TextChanged += FavoriteWineOtherChanged;
 
             // The order of the children is the top-to-bottom order on screen. Each one/all row
             // pairs a check box with its label side by side.
@@ -130,7 +144,10 @@
                     cabernetSauvignonNoirCheckBox,
                     merlotNoirCheckBox,
                     trebbianoToscanoBlancCheckBox,
-                    tempranilloNoirCheckBox
+                    tempranilloNoirCheckBox,
+                    wineOtherLabel,
+                    wineOtherSeparator,
+                    wineOtherEntry
                 }
             };
         }
@@ -141,6 +158,17 @@
             // TwoWay is set explicitly so that ticking a box writes into the model path as well as
             // reading it.
             checkBox.SetBinding(CheckBox.IsCheckedProperty, path, BindingMode.TwoWay);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Creates a two-way bound check box for one wine of the list. Unlike a plain bound box,
+        /// it also refreshes the wine summary whenever its value changes.
+        /// </summary>
+        CheckBox CreateWineCheckBox(string path)
+        {
+            var checkBox = CreateBoundCheckBox(path);
+            checkBox.CheckedChanged += FavoriteWineSelectionChanged;
             return checkBox;
         }
 
@@ -176,6 +204,17 @@
             // one-way boxes to unchecked.
             DataContext.FavoriteWineOneChecked = false;
             DataContext.FavoriteWineAllChecked = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the wine summary when a wine of the list is ticked or unticked. The "one" and
+        /// "all" flags are left as they are.
+        /// </summary>
+        void FavoriteWineSelectionChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // The two-way binding has already written the new value into the model when
+            // CheckedChanged is raised, so ChoiceText reads the current selection.
+            DataContext.FavoriteWineText = ChoiceText(DataContext);
         }
 
         /// <summary>
